The death screen's restart only works for scenes named "L01" to "L10". It maps each name to a build index by hand. In any other level the restart button reloads nothing, the player stays on the death screen, and each press still triggers a rewarded ad call.

Nothing stops repeated taps during the restart delay either. Each tap starts another restart, and the main menu button can open the quit panel while the level is about to reload.

Restart should reload whatever level is running, exactly once, with both buttons locked until it happens.

When the restart button is pressed, `OnGUI` plays the button sound and starts `RestartLevel`. That coroutine waits 1.2 seconds, then compares `Application.loadedLevelName` against "L01" through "L10" and calls `Application.LoadLevel` with 1 through 10. After the chain it always runs the Heyzap block, showing the incentivized ad if one is available and fetching one otherwise. The comments in the coroutine admit both weaknesses. Any other scene name loads nothing, and the ad block runs even when no name matched.

The first problem is that the mapping restates the build order as string literals. A level named anything else gets no reload: an eleventh level, a renamed scene or a tutorial scene. The coroutine still finishes, the ad call still fires, and the death screen stays up. The player's only way out is the main menu button. Any build order change that moves "L03" away from index 3 also makes the chain reload the wrong level without any error.

The second problem is in `OnGUI`. Nothing records that a restart is under way. During the 1.2 second wait both buttons stay live. Another tap on restart plays the sound again and starts a second coroutine. A tap on main menu runs `MainMenu`, which opens `QuitSurePanel` and hides `SurePanel`, and then the pending reload yanks the scene away underneath the player. In a level the chain does not recognise, every extra tap also reaches the ad block again. The second coroutine in a recognised level is probably torn down when the scene changes. Even so, the screen reacts to input it should ignore.

The cure for the mapping is already named in the class header: reload the current level by build index. `Application.loadedLevel` gives exactly that index, so `Application.LoadLevel(Application.loadedLevel)` replaces the whole chain. It uses the same Unity API family the file already calls, so no new import is needed. For "L03" at index 3 the old code loads 3, and the new code reads `loadedLevel` as 3 and loads 3. For the ten named levels nothing changes, as long as the build order matches the old comment. For a scene called "Tutorial" at, say, index 11, the old code loads nothing and calls Heyzap. The new code loads 11 and then calls Heyzap.

I considered extending the chain or building the name from a number, such as "L" plus a zero-padded index. That still ties restart to a naming convention and breaks the moment a scene doesn't follow it. Loading by name with `Application.LoadLevel(Application.loadedLevelName)` is another option. It works, but the class header already promises a reload by build index, and the index avoids any mismatch if two scenes share a name. So the index it is.

There is one edge the chain handled implicitly. A scene that is not in the build settings probably reports an index below zero, and there is nothing valid to load. In that case I stop the coroutine with `yield break` and skip the ad, because no restart happened. I also release the lock so the player can still choose main menu. Showing a rewarded ad for a restart that never occurs is the current behaviour I most want gone. I keep the order for real restarts: `LoadLevel` first, then the Heyzap block. Today's ordering stays as it is for a successful restart.

For the repeated taps I add a private `restartPending` flag. It is set in the same branch that starts the coroutine and cleared only in the no-index case, since a successful load replaces this object anyway. Rather than check the flag in each branch, I set `GUI.enabled` to its negation just before the two buttons and back to true right after the `else if`. Disabled `GUI.Button` calls are still drawn but report no clicks, so one line covers both buttons. The dimmed look also tells the player the press registered. Restoring `GUI.enabled` matters because it is global GUI state, and probably other `OnGUI` code in the scene draws after this one.

The `else if` arrangement stays as it is. The existing comment about at most one button acting per pass remains true, and I add a line beside it explaining the disabled state. `MainMenu` needs no guard of its own: its only caller in this file is the main menu branch, and that branch can no longer fire while a restart is pending.

Comments have to follow the code. The coroutine comment about "L01" to "L10" and the one saying the ad block runs even without a match both become false. I replace them with comments describing the index-based reload and the early exit. The class header gains a clause saying both buttons are locked while the restart waits. The new field gets a summary comment in the same style as the native size fields.

The one external use constructs a `GameObject` with `PlayerDied`, `AudioSource` and `AudioListener` and fetches the component. The new field is private with a default of false, and no public member changes, so that still compiles and behaves the same. The public fields the Inspector serialises are untouched, so existing scenes keep their wiring.

A test should pin down three behaviours. First, in a scene whose build index is not between 1 and 10, the restart ends up calling `LoadLevel` with that scene's own index. Second, after one restart press, further presses on either button during the wait do nothing, so `QuitSurePanel` stays inactive. Third, when the index is negative, the flag clears and no ad call is made. The ad and scene loading are hard to observe directly, so the panel state and the flag are the most practical things to assert.

@@ -2,8 +2,9 @@
  * Runs the death screen: Start hides the player, enemies and controls, plays the death sound,
  * turns on this object's AudioListener and caches then shows an interstitial ad. OnGUI draws a
  * restart button and a main menu button scaled from an 800x480 layout. Restart waits briefly,
- * reloads the current level by build index and then shows or fetches a rewarded ad; main menu
- * swaps two confirmation panels.
+ * reloads the current level by its own build index and then shows or fetches a rewarded ad;
+ * while it waits both buttons are locked so it runs only once. Main menu swaps two
+ * confirmation panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private float native_width = 800;
 	private float native_height = 480;
+	/// <summary>
+	/// True from the restart press until the level reloads; both buttons are locked meanwhile.
+	/// </summary>
+	private bool restartPending = false;
 	public AudioClip buttonsound, Death;
 
 	void Start () {
@@ -46,8 +51,11 @@
 		GUI.Box (mbg_pos, string.Empty, MainBackground);	
 		GUI.Box (bg_pos, string.Empty, Background);
 		// Because of else if, at most one button acts per OnGUI pass.
+		// While a restart is pending both buttons are drawn disabled and report no clicks.
+		GUI.enabled = !restartPending;
 		if(GUI.Button(rtb_pos, string.Empty, Restart_btn))
 		{
+			restartPending = true;
 			GetComponent<AudioSource>().PlayOneShot(buttonsound);
 			StartCoroutine(RestartLevel());
 		}
@@ -56,6 +64,7 @@
 			GetComponent<AudioSource>().PlayOneShot(buttonsound);
 			MainMenu();
 		}
+		GUI.enabled = true;
 		
 
 	}
@@ -65,29 +74,17 @@
 	{	
 		// The delay leaves time for the button sound before the scene changes.
 		yield return (new WaitForSeconds(1.2f));
-		// Scene "L01" to "L10" map to build index 1 to 10; any other scene name loads nothing.
-		if(Application.loadedLevelName == "L01"){
-			Application.LoadLevel(1);
-		}else if(Application.loadedLevelName == "L02"){
-			Application.LoadLevel(2);
-		}else if(Application.loadedLevelName == "L03"){
-			Application.LoadLevel(3);
-		}else if(Application.loadedLevelName == "L04"){
-			Application.LoadLevel(4);
-		}else if(Application.loadedLevelName == "L05"){
-			Application.LoadLevel(5);
-		}else if(Application.loadedLevelName == "L06"){
-			Application.LoadLevel(6);
-		}else if(Application.loadedLevelName == "L07"){
-			Application.LoadLevel(7);
-		}else if(Application.loadedLevelName == "L08"){
-			Application.LoadLevel(8);
-		}else if(Application.loadedLevelName == "L09"){
-			Application.LoadLevel(9);
-		}else if(Application.loadedLevelName == "L10"){
-			Application.LoadLevel(10);
+		// Reload whatever level is running now by its own build index, so every level
+		// restarts itself, not only the ones named "L01" to "L10".
+		int currentLevel = Application.loadedLevel;
+		if(currentLevel < 0){
+			// The scene has no build index, so nothing can be reloaded and no ad is due;
+			// unlock the buttons so the player can still leave through the main menu.
+			restartPending = false;
+			yield break;
 		}
-		// This runs even when no scene name matched.
+		Application.LoadLevel(currentLevel);
+		// The ad follows only a restart that really happens.
 		if (Heyzap.HZIncentivizedAd.IsAvailable()) {
 			Heyzap.HZIncentivizedAd.Show();
 		}else{
